The assembler tests only ever assemble two tables and take one apart, so a calculation that is right for those numbers alone would pass. Pallet assembly is tried with one component, and what it issues from stock is stated in a comment but never checked. I'd like the shared test server to offer disassembly and pallet assembly by article and quantity, as it already does for kit assembly. The tests should then cover several kit quantities, a disassembly done in two parts, a pallet with more than one component, and a normal assembly straight after a refused one. Every existing check must stay.

The shared test server already has a short way to assemble the seeded kit: Montuj takes a quantity and fills in the long argument list by itself. Disassembly and pallet assembly have no such counterpart. The tests for those two operations spell out the full calls, with the session, the database, the operator, the warehouse and a row of flags. Every further case would mean copying one of those calls, which probably explains why each operation has a single case.

The weakness shows first in the kit assembly test. It assembles two tables and expects 2 tops, 8 legs and 32 screws on the RW. With a single quantity, the test cannot tell "four legs for each table" from any other rule that happens to give 8 at two. Doubling regardless of the requested quantity would pass as well.

I turn that test into a theory over 1, 2 and 5 tables and compute the expectation from the quantity. For 2 it still expects 2, 8 and 32, exactly what is asserted today. For 1 it expects 1, 4 and 16, and for 5 it expects 5, 20 and 80. A constant factor or a fixed offset that fits one of these rows fails on another. The PW quantity and the stored IloscZmontowana follow the same number, so no existing check goes away.

The theory parameter is an int because an attribute argument in C# cannot be a decimal. Montuj takes a decimal, and the int converts implicitly, so the call stays plain. In the expectations I multiply by decimal constants such as 4m, and for the bare count I cast, so that both sides of each comparison are decimals.

For disassembly I add Rozmontuj next to Montuj, with the same parameter order: error, result, then what to work on and how much. It passes the very arguments the present test passes, with only the assembly and the quantity left open. The existing disassembly test then calls it with 1m and gets the same call as before. Its assertions on the documents and on the stored records stay as they stand.

With that in place, taking an assembly apart in two goes is cheap to express. I assemble three tables and take apart one and then two. The first part must bring back 1 top, 4 legs and 16 screws and the second 2, 8 and 32, with 1 and 2 tables going out. After both, the assembly read back must carry two disassemblies that add up to 3. Unequal parts matter here: with one and one, a second disassembly that merely repeated the first would look right.

The present disassembly test groups the PW positions by article before summing, so more than one position per article is evidently allowed for there. I do the same in the new case. For the RW I avoid Single, because the second part issues two tables and I would rather not rest the case on how they are spread over positions. Instead I require every RW position to be the table and the sum to equal the part. What this case pins down is quantities, not the layout of the document.

I pass the same MontazGT object to both disassemblies instead of reading it back in between. The existing test already shows that an assembly fresh from Montuj is accepted, so the first step stands on known ground. Whether the second step looks at the object or at the stored records is up to GT_Rozmontuj. In either case one table taken from three leaves two, so the request is legitimate.

Pallet assembly has a different gap. The comment in its test says that 8 screws go out on the RW and 2 legs come in on the PW, but only the PW is asserted. An RW with the wrong article or quantity would go unnoticed. I keep the PW checks and add the RW side, so the comment finally describes something the test enforces.

The helper for it, MontujPaletowo, takes the product as an article and quantity pair, and any number of components in the same form. The present call gives 2m twice, once as the product's quantity and once as the overall quantity, so the helper uses the product's quantity for both. I keep it to one product on purpose. The product tuple ends with a further decimal that is 1m today, and with two products I would have to guess how it should be divided. The components need no such guess.

The new pallet case makes 4 legs from 1 top and 12 screws. Today's case already implies that component quantities are totals, since 8 screws are given for 2 legs and 8 are said to go out. The new numbers make a mix-up obvious: if quantities were applied per product piece, the RW would show 4 tops and 48 screws instead of 1 and 12. The case also requires exactly two articles on the RW, so a dropped component or an invented one fails.

Looking up articles by number recurs in these cases, and Komplet already does it for the table alone. I generalise that lookup into Towar and let Komplet call it, so Komplet still returns the same article and still fails with the error text when the lookup does not succeed. The alternative, repeating the lookup and its assertion in each test as the pallet test does now, is the clutter I want to be rid of.

The refusal test checks that nothing is written when an assembly asks for 60 tables. It says nothing about the state of the session afterwards, and all tests in the class share one. A refusal that left a half-built document open would probably surface as a puzzling failure elsewhere, depending on test order. I add a case that provokes the refusal and then assembles one table, expecting success, exactly one more row in _montazystaGT_Montaz and a stored quantity of 1. I count assemblies and not documents there, because the number of documents behind one assembly is not what the case is about.

Because the stock is shared too, I keep the quantities small. The theory uses 8 tables' worth of parts, the two-part disassembly returns what it took, and the pallet and the follow-up assembly need one top each. That should sit comfortably within the seeded stock. No new case asserts an absolute stock level or an absolute row count, so the order in which the tests run should not matter.

@@ -53,8 +53,13 @@
 
         public ITowarERP Komplet()
         {
-            Assert.True(Baza.BazaGT.Towary.PobierzTowar(out ITowarERP komplet, out string err, Stol), err);
-            return komplet;
+            return Towar(Stol);
+        }
+
+        public ITowarERP Towar(int id)
+        {
+            Assert.True(Baza.BazaGT.Towary.PobierzTowar(out ITowarERP towar, out string err, id), err);
+            return towar;
         }
 
         public int Licz(string zapytanie)
@@ -67,6 +72,22 @@
         {
             return Montazysta.GT_MontujProporcjonalnie(out err, out montaz, Subiekt, Baza.BazaGT, Operator, PochodzenieMontazu.KompletacjaPLUS, "test",
                 Komplet(), iloscSzt, false, 1, 1, Magazyn, "", null, "", Magazyn, "", null, false, false, false, false, false, 0, 0, 0, 0, null);
+        }
+
+        /// <summary>Takes apart the given number of kits of an assembly.</summary>
+        public bool Rozmontuj(out string err, out DemontazGT demontaz, MontazGT montaz, decimal iloscSzt)
+        {
+            return Montazysta.GT_Rozmontuj(out err, out demontaz, montaz, Subiekt, Baza.BazaGT, Operator,
+                "test", iloscSzt, "", Magazyn, "", false, false);
+        }
+
+        /// <summary>Makes one product of the given components; every quantity is that of the whole pallet.</summary>
+        public bool MontujPaletowo(out string err, out MontazGT montaz, (int Towar, decimal Ilosc) wyrob, params (int Towar, decimal Ilosc)[] skladniki)
+        {
+            return Montazysta.GT_MontujProporcjonalnieCalosciowoZkodami(out err, out montaz, Subiekt, Baza.BazaGT, Operator,
+                PochodzenieMontazu.KompletacjaPLUS, "test", new[] { new Tuple2<ITowarERP, decimal, string, decimal>(Towar(wyrob.Towar), wyrob.Ilosc, null, 1m) },
+                skladniki.Select(s => new Tuple2<ITowarERP, decimal, string>(Towar(s.Towar), s.Ilosc, null)).ToArray(), null, wyrob.Ilosc, false, 1, 1, Magazyn, "", null, "",
+                Magazyn, "", null, false, false, false, false, false, 0, 0, 0, 0, null);
         }
 
         public new void Dispose()
@@ -81,22 +102,25 @@
         readonly SerwerMontazysty serwer;
         public MontazystaTests(SerwerMontazysty serwer) { this.serwer = serwer; }
 
-        [Fact]
-        public void Montaz_wydaje_skladniki_w_ilosci_na_komplet_razy_ilosc_kompletow()
-        {
-            Assert.True(serwer.Montuj(out string err, out MontazGT montaz, 2m), err);
-
-            // STOL-01 = 1 top, 4 legs and 16 screws; 2 tables take 2, 8 and 32 on the RW and give 2 on the PW.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Montaz_wydaje_skladniki_w_ilosci_na_komplet_razy_ilosc_kompletow(int sztuk)
+        {
+            Assert.True(serwer.Montuj(out string err, out MontazGT montaz, sztuk), err);
+
+            // STOL-01 = 1 top, 4 legs and 16 screws; the RW takes that much for each table and the PW gives the tables.
             var rw = montaz.DokumentRW.PozycjeDokumentu.ToDictionary(p => p.Towar_Id, p => p.IloscMagazynowa);
-            Assert.Equal(2m, rw[SerwerMontazysty.Blat]);
-            Assert.Equal(8m, rw[SerwerMontazysty.Noga]);
-            Assert.Equal(32m, rw[SerwerMontazysty.Wkret]);
+            Assert.Equal(1m * sztuk, rw[SerwerMontazysty.Blat]);
+            Assert.Equal(4m * sztuk, rw[SerwerMontazysty.Noga]);
+            Assert.Equal(16m * sztuk, rw[SerwerMontazysty.Wkret]);
             var pw = montaz.DokumentPW.PozycjeDokumentu.Single();
             Assert.Equal(SerwerMontazysty.Stol, pw.Towar_Id);
-            Assert.Equal(2m, pw.IloscMagazynowa);
+            Assert.Equal((decimal)sztuk, pw.IloscMagazynowa);
 
             Assert.True(MontazGT.Wczytaj(out MontazGT zapisany, serwer.Baza.BazaGT, montaz.Id, false));
-            Assert.Equal(2m, zapisany.IloscZmontowana);
+            Assert.Equal((decimal)sztuk, zapisany.IloscZmontowana);
             Assert.Equal(montaz.DokumentRW.Id, zapisany.DokumentRW_Id);
         }
 
@@ -105,8 +129,7 @@
         {
             Assert.True(serwer.Montuj(out string err, out MontazGT montaz, 2m), err);
 
-            Assert.True(Montazysta.GT_Rozmontuj(out err, out DemontazGT demontaz, montaz, serwer.Subiekt, serwer.Baza.BazaGT, serwer.Operator,
-                "test", 1m, "", SerwerMontazysty.Magazyn, "", false, false), err);
+            Assert.True(serwer.Rozmontuj(out err, out DemontazGT demontaz, montaz, 1m), err);
 
             // 1 of the 2 tables comes apart: 1 top, 4 legs and 16 screws back on the PW, 1 table out on the RW.
             var pw = demontaz.DokumentPW.PozycjeDokumentu.GroupBy(p => p.Towar_Id).ToDictionary(g => g.Key, g => g.Sum(p => p.IloscMagazynowa));
@@ -123,21 +146,57 @@
         }
 
         [Fact]
+        public void Demontaz_w_dwoch_czesciach_rozklada_caly_montaz()
+        {
+            Assert.True(serwer.Montuj(out string err, out MontazGT montaz, 3m), err);
+
+            // The 3 tables come apart as 1 and then 2; each part has its own documents, in its own quantity.
+            foreach (var czesc in new[] { 1m, 2m })
+            {
+                Assert.True(serwer.Rozmontuj(out err, out DemontazGT demontaz, montaz, czesc), err);
+
+                var pw = demontaz.DokumentPW.PozycjeDokumentu.GroupBy(p => p.Towar_Id).ToDictionary(g => g.Key, g => g.Sum(p => p.IloscMagazynowa));
+                Assert.Equal(1m * czesc, pw[SerwerMontazysty.Blat]);
+                Assert.Equal(4m * czesc, pw[SerwerMontazysty.Noga]);
+                Assert.Equal(16m * czesc, pw[SerwerMontazysty.Wkret]);
+                var rw = demontaz.DokumentRW.PozycjeDokumentu.ToList();
+                Assert.All(rw, p => Assert.Equal(SerwerMontazysty.Stol, p.Towar_Id));
+                Assert.Equal(czesc, rw.Sum(p => p.IloscMagazynowa));
+            }
+
+            Assert.True(MontazGT.Wczytaj(out MontazGT zapisany, serwer.Baza.BazaGT, montaz.Id, true));
+            Assert.Equal(2, zapisany.Demontaze.Count());
+            Assert.Equal(3m, zapisany.Demontaze.Sum(d => d.IloscDemontowana));
+        }
+
+        [Fact]
         public void Montaz_paletowy_przyjmuje_kazdy_wyrob_raz()
         {
-            var towary = serwer.Baza.BazaGT.Towary;
-            Assert.True(towary.PobierzTowar(out ITowarERP noga, out string err, SerwerMontazysty.Noga), err);
-            Assert.True(towary.PobierzTowar(out ITowarERP wkret, out err, SerwerMontazysty.Wkret), err);
-
             // 8 screws go out on the RW and 2 legs come in on the PW, in one line.
-            Assert.True(Montazysta.GT_MontujProporcjonalnieCalosciowoZkodami(out err, out MontazGT montaz, serwer.Subiekt, serwer.Baza.BazaGT, serwer.Operator,
-                PochodzenieMontazu.KompletacjaPLUS, "test", new[] { new Tuple2<ITowarERP, decimal, string, decimal>(noga, 2m, null, 1m) },
-                new[] { new Tuple2<ITowarERP, decimal, string>(wkret, 8m, null) }, null, 2m, false, 1, 1, SerwerMontazysty.Magazyn, "", null, "",
-                SerwerMontazysty.Magazyn, "", null, false, false, false, false, false, 0, 0, 0, 0, null), err);
-
+            Assert.True(serwer.MontujPaletowo(out string err, out MontazGT montaz, (SerwerMontazysty.Noga, 2m), (SerwerMontazysty.Wkret, 8m)), err);
+
+            var rw = montaz.DokumentRW.PozycjeDokumentu.ToDictionary(p => p.Towar_Id, p => p.IloscMagazynowa);
+            Assert.Equal(1, rw.Count);
+            Assert.Equal(8m, rw[SerwerMontazysty.Wkret]);
             var pw = montaz.DokumentPW.PozycjeDokumentu.Single();
             Assert.Equal(SerwerMontazysty.Noga, pw.Towar_Id);
             Assert.Equal(2m, pw.IloscMagazynowa);
+        }
+
+        [Fact]
+        public void Montaz_paletowy_wydaje_kazdy_skladnik_w_ilosci_na_cala_palete()
+        {
+            // 1 top and 12 screws go out for all 4 legs together, not for each of them.
+            Assert.True(serwer.MontujPaletowo(out string err, out MontazGT montaz, (SerwerMontazysty.Noga, 4m),
+                (SerwerMontazysty.Blat, 1m), (SerwerMontazysty.Wkret, 12m)), err);
+
+            var rw = montaz.DokumentRW.PozycjeDokumentu.ToDictionary(p => p.Towar_Id, p => p.IloscMagazynowa);
+            Assert.Equal(2, rw.Count);
+            Assert.Equal(1m, rw[SerwerMontazysty.Blat]);
+            Assert.Equal(12m, rw[SerwerMontazysty.Wkret]);
+            var pw = montaz.DokumentPW.PozycjeDokumentu.Single();
+            Assert.Equal(SerwerMontazysty.Noga, pw.Towar_Id);
+            Assert.Equal(4m, pw.IloscMagazynowa);
         }
 
         /// <summary>
@@ -202,5 +261,19 @@
             Assert.Equal(montaze, serwer.Licz("SELECT COUNT(*) FROM _montazystaGT_Montaz"));
             Assert.Equal(dokumenty, serwer.Licz("SELECT COUNT(*) FROM dok__Dokument"));
         }
+
+        [Fact]
+        public void Montaz_po_odrzuconym_montazu_przechodzi_w_tej_samej_sesji()
+        {
+            int montaze = serwer.Licz("SELECT COUNT(*) FROM _montazystaGT_Montaz");
+            Assert.False(serwer.Montuj(out string err, out MontazGT montaz, 60m));
+
+            // The refusal leaves the shared session usable: one table goes through and is stored once.
+            Assert.True(serwer.Montuj(out err, out montaz, 1m), err);
+
+            Assert.Equal(montaze + 1, serwer.Licz("SELECT COUNT(*) FROM _montazystaGT_Montaz"));
+            Assert.True(MontazGT.Wczytaj(out MontazGT zapisany, serwer.Baza.BazaGT, montaz.Id, false));
+            Assert.Equal(1m, zapisany.IloscZmontowana);
+        }
     }
 }
